When an element that follows a target is held inside a restriction rect, the limits only suit the size it had when it was first restricted. If it grows or the canvas scale changes, it pokes out of the rect or stops short of the edge. If it is larger than the rect, it jumps between two positions. Restriction should respect the current size, and an oversized element should sit centred on each restricted axis.

The restriction works from the offsets between the element's corners and its pivot. These are measured only while _localVerticies is null, so the first restricted reposition fixes them for good, and the comment there admits that it assumes a fixed size. UI elements often break that assumption: a label gets longer text, a layout pass runs after the first measurement, or the canvas scale changes with the resolution. GetWorldCorners returns world-space values, so a scale change makes the stored offsets wrong even when the rect's own size is untouched.

Take a restriction rect from x=0 to x=500 and an element 100 wide with a central pivot. The offsets are -50 and 50, so x may run from 50 to 450. If the element later grows to 200 wide and its target projects to x=480, the present code still clamps to 450, which puts the right edge at 550, outside the rect. With fresh offsets of -100 and 100 the range is 100 to 400, the element lands on 400, and its right edge meets 500.

Following the current size also means facing an element that has outgrown the rect. At 600 wide the lowest allowed x is 300 and the highest is 200, and Mathf.Clamp does not expect inverted bounds. It tests the minimum first, so a projected x of 299 gives 300 while 300 gives 200: a jump of 100 for a one-unit move of the target. No position fits there, so I return the midpoint, 250, which spans -50 to 550 whatever the target does. The midpoint also overhangs both sides equally when the pivot is off centre, because the offsets are already part of the bounds. An element exactly as large as the rect has equal bounds and goes through the ordinary clamp.

I considered keeping the stored offsets and measuring again only when the rect's size changes, but that would miss scale and rotation unless those were tracked too. Measuring on each restricted reposition costs one more GetWorldCorners call and four subtractions, and the array is still allocated only once. Subtracting the current position gives the same offsets wherever the element happens to be, so measuring before the new position is assigned is safe.

Elements whose size and scale stay constant and that fit the rect get the same limits as before, apart from rounding. MechSlotFollowingControl derives from this class and needs no change, since nothing it can call is altered. A test should pin down three things: an element resized between two repositions respects the new limits, an oversized one stays centred as its target crosses the old jump point, and an axis that is not restricted still follows the projected point freely.

@@ -103,17 +103,15 @@
 				Awake();
 			if (movementRestrictionRect != null && (restrictX || restrictY))
 			{
-				// Corner offsets from the pivot are measured once and reused, which assumes the
-				// element's size stays fixed afterwards.
+				// Corner offsets from the pivot are measured on every restricted reposition, because
+				// the element's size and the canvas scale can change in between. Only the array is
+				// reused.
 				if (_localVerticies == null)
-				{
 					_localVerticies = new Vector3[4];
-					_transform.GetWorldCorners(_localVerticies);
-					_localVerticies[0] -= _transform.position;
-					_localVerticies[1] -= _transform.position;
-					_localVerticies[2] -= _transform.position;
-					_localVerticies[3] -= _transform.position;
-				}
+				_transform.GetWorldCorners(_localVerticies);
+				var pivotPosition = _transform.position;
+				for (var i = 0; i < _localVerticies.Length; i++)
+					_localVerticies[i] -= pivotPosition;
 				movementRestrictionRect.GetWorldCorners(_restrictedVerticies);
 				// If the rect's left edge is at x=0 and the element's left corner sits 50 left of
 				// its pivot, the lowest allowed x is 50. A right edge at 500 with a corner 50 to
@@ -121,13 +119,23 @@
 				var bottomLeftPoint = _restrictedVerticies[0] - _localVerticies[0];
 				var topRightPoint = _restrictedVerticies[2] - _localVerticies[2];
 				if(restrictX)
-					_worldPoint.x = Mathf.Clamp(_worldPoint.x, bottomLeftPoint.x, topRightPoint.x);
+					_worldPoint.x = ClampOrCenter(_worldPoint.x, bottomLeftPoint.x, topRightPoint.x);
 				if(restrictY)
-					_worldPoint.y = Mathf.Clamp(_worldPoint.y, bottomLeftPoint.y, topRightPoint.y);
+					_worldPoint.y = ClampOrCenter(_worldPoint.y, bottomLeftPoint.y, topRightPoint.y);
 			}
 			if (_transform == null)
 				Awake();//warning: Transform is null and even can't checked in UpdatePosition before some time after calling configPanel.transform.SetParent. 
 			_transform.position = _worldPoint;
+		}
+
+		private static float ClampOrCenter(float value, float min, float max)
+		{
+			// For an element larger than the restriction rect the lowest allowed position lies
+			// above the highest one. Nothing fits then, so the element is centred and overhangs
+			// both sides equally.
+			if (min > max)
+				return (min + max) * 0.5f;
+			return Mathf.Clamp(value, min, max);
 		}
 
 		private void UpdateRootCanvas()
